The backpack tests can only set up a few fixed backpacks, and each one spells out its server message by hand, including the count that has to match the pairs after it. That discourages trying other stack sizes, so the one-step sell count is checked for a single stack of 25 and for a single press. I want a test to be able to say which items it holds and how many. With that in place, cover several large stacks, with the sale price, and also cover selling part of a stack and using items until one is left. Existing checks must stay.

The setup code sends the backpack as message 1702, and it does so three separate times. `Filled` writes a count of 2 and two pairs, the large stack case writes a count of 1 and one pair, and `WithBoxes` writes a count of 4 and then loops over an array. All three follow the same sequence: bring the game up, wait for an item to appear in `ItemPool`, dispatch the list. Only the contents differ, and the contents are the part a reader has to dig out of a chain of `WriteUInt16` calls.

The leading count is the awkward bit. It is typed by hand next to the pairs it describes, so anyone adding a third stack to `Filled` has to remember to turn the 2 into a 3. If they forget, the message claims two pairs and carries three, and the test probably fails somewhere far from the mistake. Deriving the count from the pairs removes that trap entirely.

The cost of the setup also explains a thin spot in coverage. The case about stepping over a large stack runs only at 25, presses `BtnSub` once and compares `numLabel` with "24". A step that is right for the first press and wrong for the second passes, and so does a price label that fails to follow the count. Nothing in that case looks at `label_til`.

I add one helper, `Holding`, which takes item ids and amounts as a `params int[]` and performs the whole sequence. `Filled` becomes a call with 1001, 3, 2001, 5, and `WithBoxes` a call with its four stacks in the same order as today. For `Filled` the array has four values, so the count written is 4 / 2 = 2, followed by the same four numbers. For `WithBoxes` it is 8 / 2 = 4. The handler receives the same message in both cases.

I consider giving `Filled` optional chest and plate amounts instead. That would serve the chest and plate cases, but not the boxes or a backpack with only plates, and an amount of zero would need a special meaning. Tuples would express the pairs more clearly than a flat list, but the array in `WithBoxes` already uses a flat list of ids and amounts, so I keep that form.

The wait needs some care. `Filled` waits for item 2001 and `WithBoxes` for 1513, because entries cannot be named before the item table holds them. A shared helper that kept only one of these would weaken the other, so `Holding` waits until both are known. I keep the ids there as literals rather than looping over the ids passed in: the lookup is only ever given constants here, and I have not checked its parameter type, so handing it an `int` variable may not compile.

The large stack case becomes a theory over 12, 25 and 40. After `BtnMax` it presses `BtnSub` three times and compares count and price together after each press. For 25 the present lines check only "24"; the new ones expect "24|2400", then "23|2300", then "22|2200". For 12 they expect "11|1100" down to "9|900". The existing expectation of 24 is still there as the first half of the first comparison. The price of 100 per plate is the one the sell tip should already apply to this item.

Next I want the partial sale pinned through the reply alone. The sale reply 1706 carries an item id and an amount, and the new case sends it for plates with part of the stack sold. Holding 25 and selling 24 must leave 1, and holding 2 and selling 1 must also leave 1. These are the amounts closest to removing the entry, so an off-by-one that drops the entry too early shows up there. Holding 25 and selling 1 covers the other end.

That case checks both the data and the panel. The data is compared straight after the dispatch, while the label is awaited with `RunUntil`, since a label may be refreshed a frame later. It also holds three gold chests next to the plates and asserts that they are still three, so a reply applied to the wrong entry does not slip through.

The use reply 1704 gets its mirror image. The present case about the last item ends with a reply for an item that is not held and checks that the plates stay at 5. What I add is the path just short of running out: with 2 or 12 chests, each reply takes exactly one, and the loop stops while one is left. At that point `Btn_Use` must still be active, because the remaining chest can still be used. Starting from 2 the loop runs once and expects 1; starting from 12 it runs eleven times, from 11 down to 1.

One weakness of the flat argument list is that a forgotten amount still compiles. An odd number of values would give a count rounded down by the integer division, and a value left over at the end of the message. I accept that, since every call is a short line in this class where the pairs are easy to read, and a check for it would add more noise than it saves.

The opening comment describes the order of the helpers as `InGame`, the wait, the 1702 list and then the panel. The order still holds, but the first three steps now live in one place and the stacks are chosen by the test, so I reword it. The large stack test keeps its name, so a filter that selects it by name should still find it, now as three cases.

@@ -3,8 +3,9 @@
  * dispatching messages straight to MsgDispatcher; where a request must be answered, a scripted
  * GameServer is started and the client connects to it as its gateway. Reply writes a message body
  * into one ByteBuffer, then wraps a copy of its bytes in a new buffer for the handler to read. The
- * helpers run in order: InGame, a wait for the item table, the backpack list as message 1702, and
- * only then is the panel opened from the start panel.
+ * helpers run in order: Holding brings the game up, waits for the item table and sends the backpack
+ * list as message 1702 with the stacks the test names, and only then is the panel opened from the
+ * start panel.
  */
 using System;
 using GameClientNet;
@@ -42,17 +43,22 @@
         return new ByteBuffer(b.ToBytes());
     }
 
-    // In game with the item table loaded and the backpack the server sends: 3 gold chests, 5 steel plates.
-    static void Filled()
+    /// <summary>
+    /// In game with the item table loaded and the backpack the server sends, named as item id and
+    /// amount pairs: Holding(1001, 3, 2001, 5) is 3 gold chests and 5 steel plates.
+    /// </summary>
+    static void Holding(params int[] pairs)
     {
         StartTests.InGame();
-        // The item table must hold item 2001 before the backpack message is dispatched, or its
-        // entries cannot be named.
-        Assert.True(StartTests.RunUntil(() => ItemPool.GetBackPackInfo(2001) != null));
-        // A count of 2, then id and amount pairs: 1001 x3 (gold chest) and 2001 x5 (steel plate),
-        // each a UInt16.
-        MsgDispatcher.Dispatch(1702, Reply(b => { b.WriteUInt16(2); b.WriteUInt16(1001); b.WriteUInt16(3); b.WriteUInt16(2001); b.WriteUInt16(5); }));
-    }
+        // The item table must hold the plates and the gold key before the backpack message is
+        // dispatched, or its entries cannot be named.
+        Assert.True(StartTests.RunUntil(() => ItemPool.GetBackPackInfo(2001) != null && ItemPool.GetBackPackInfo(1513) != null));
+        // The number of pairs, then each id and amount, every value a UInt16.
+        MsgDispatcher.Dispatch(1702, Reply(b => { b.WriteUInt16((ushort)(pairs.Length / 2)); foreach (int n in pairs) b.WriteUInt16((ushort)n); }));
+    }
+
+    // 3 gold chests, 5 steel plates.
+    static void Filled() { Holding(1001, 3, 2001, 5); }
 
     static BackpackPanel Open()
     {
@@ -104,29 +110,32 @@
         Assert.True(StartTests.RunUntil(() => panel.Label_Count.text == "3" && GameManager.GetInstance().GetPlayer().gold == 2200));
     }
 
-    [Fact]
-    public void TheSellCountStepsByOneOverALargeStack()
-    {
-        StartTests.InGame();
-        Assert.True(StartTests.RunUntil(() => ItemPool.GetBackPackInfo(2001) != null));
-        MsgDispatcher.Dispatch(1702, Reply(b => { b.WriteUInt16(1); b.WriteUInt16(2001); b.WriteUInt16(25); }));
+    [Theory]
+    [InlineData(12)]
+    [InlineData(25)]
+    [InlineData(40)]
+    public void TheSellCountStepsByOneOverALargeStack(int stack)
+    {
+        Holding(2001, stack);
         BackpackPanel panel = Open();
         UICamera.Notify(panel.Btn_Sale, "OnClick", null);
         SellItem sell = null;
         Assert.True(StartTests.RunUntil(() => (sell = UnityEngine.Object.FindObjectOfType<SellItem>()) != null));
         UICamera.Notify(sell.transform.Find("BtnMax").gameObject, "OnClick", null);
-        // From a 25 stack, max then one subtraction must give 24, a single step.
-        UICamera.Notify(sell.transform.Find("BtnSub").gameObject, "OnClick", null);
-        Assert.Equal("24", sell.numLabel.text);
+        // From a 25 stack, max then one subtraction must give 24, a single step, and each further
+        // one a single step more; the price follows at 100 a plate.
+        for (int left = stack - 1; left >= stack - 3; left--)
+        {
+            Click(sell.transform, "BtnSub");
+            Assert.Equal(left + "|" + left * 100, sell.numLabel.text + "|" + sell.label_til.text);
+        }
     }
 
     // 3 gold chests, 2 gold boxes, the gold key and a silver box (its key not held), at the level boxes open.
     static void WithBoxes()
     {
-        StartTests.InGame();
-        Assert.True(StartTests.RunUntil(() => ItemPool.GetBackPackInfo(1513) != null));
         // Four pairs: 1001 x3, 1503 x2, 1513 x1, 1502 x1, as named in the comment above.
-        MsgDispatcher.Dispatch(1702, Reply(b => { b.WriteUInt16(4); foreach (int n in new[] { 1001, 3, 1503, 2, 1513, 1, 1502, 1 }) b.WriteUInt16((ushort)n); }));
+        Holding(1001, 3, 1503, 2, 1513, 1, 1502, 1);
         // Level 16 is set because boxes open only from that level.
         GameManager.GetInstance().GetPlayer().level = 16;
     }
@@ -237,6 +246,24 @@
         Assert.Null(Bag().CurData);
     }
 
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(25, 1)]
+    [InlineData(25, 24)]
+    public void SellingPartOfAStackLeavesTheRest(int held, int sold)
+    {
+        Holding(1001, 3, 2001, held);
+        BackpackPanel panel = Open();
+        // The second toggle selects the steel plates.
+        UICamera.Notify(panel.ToggleList[1].gameObject, "OnClick", null);
+        Assert.Equal("Steel plate", panel.Label_Name.text);
+        MsgDispatcher.Dispatch(1706, Reply(b => { b.WriteInt16(2001); b.WriteInt16((short)sold); }));
+        Assert.Equal(held - sold, Bag().GetData(2001).num);
+        Assert.True(StartTests.RunUntil(() => panel.Label_Count.text == (held - sold).ToString()));
+        // The chests beside them are not touched.
+        Assert.Equal(3, Bag().GetData(1001).num);
+    }
+
     [Fact]
     public void UsingTheLastOneRemovesItAndAnItemNotHeldIsIgnored()
     {
@@ -255,4 +282,21 @@
         MsgDispatcher.Dispatch(1704, Reply(b => b.WriteInt16(1001)));
         Assert.Equal(5, Bag().GetData(2001).num);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(12)]
+    public void EachUseTakesOneAndTheLastOneCanStillBeUsed(int held)
+    {
+        Holding(1001, held, 2001, 5);
+        BackpackPanel panel = Open();
+        // Stops with one chest left, just short of the entry going.
+        for (int left = held - 1; left > 0; left--)
+        {
+            MsgDispatcher.Dispatch(1704, Reply(b => b.WriteInt16(1001)));
+            Assert.Equal(left, Bag().GetData(1001).num);
+            Assert.True(StartTests.RunUntil(() => panel.Label_Count.text == left.ToString()));
+        }
+        Assert.True(panel.Btn_Use.activeSelf);
+    }
 }
